A content folder can load without complaint even though one of its zones can never be reached. A dungeon may carry the overworld's id or the test realm's id, and the overworld may carry the test realm's id; one map then silently hides the other. A zone.json holding only null also loads, as a blank overworld. Loading should refuse such folders with InvalidDataException, naming every clashing zone at once, and leave the active loot rules untouched. Ids clash regardless of letter case. Blank ids keep loading, and sound folders must load and resolve as they do today.

ZoneMap resolves an id in a fixed order: first the Dungeons map, then the test realm, then the overworld. That is fine as long as every id stands for one zone, but Load never checks that it does. It reads the zone, lets each registry type load its rows, and goes straight on to the loot rules. If two zones share an id, the lookup order quietly picks a winner and the other one becomes unreachable.

Take a zone.json whose id is "vale" and a dungeon row with id "Vale". The maps from NewMap compare with OrdinalIgnoreCase, so today ZoneMap("vale") finds the dungeon and returns dungeon.Map. The overworld is loaded and sits in db.Zone, yet no id leads to it, and IsDungeon("vale") is true. With the check in place, Load throws InvalidDataException with the text "Dungeon 'Vale': the id is already the overworld's in zone.json." The author learns which row to rename, where before the first sign would be players landing on the wrong map.

The test realm has the same trouble in both directions. A dungeon called "testrealm" is found before the test realm branch, so the flat map is never handed out. An overworld called "testrealm" loses the other way round: the test realm branch comes first and the real overworld is hidden behind an empty map. The stub server takes its own constant from ContentDb.TestRealmId, so that id already has a fixed meaning outside this class, and treating it as reserved matches how it is used.

The second hole is in reading the zone itself. A missing zone.json throws, but a zone.json containing just null deserializes to null, and the `?? new ZoneDef()` turns that into a default overworld. That is the same loss as a missing file, only hidden. It matters more because the stub server has a staff path that serializes Content.Zone back to the zone file, so a blank zone could probably end up saved as if it were real content. I make this case throw as well, with "zone.json: the file holds no zone." The loot rules keep their fallback to defaults, because there a missing file is allowed and null means much the same.

I considered changing the order in ZoneMap so that the overworld and the test realm win over dungeons. That only changes which zone disappears: the dungeon would then be the unreachable one, and IsDungeon would still say true for an id whose map is the overworld's. No order serves both zones, so the only honest answer is to refuse the folder. Load already has the right vocabulary for that, since malformed JSON surfaces as InvalidDataException with the file's name in front.

The check and the lookup must agree on what "same id" means, or one will accept what the other confuses. I therefore put the comparison into one small helper, SameZone, and use it in ZoneMap as well. ZoneMap returns early for a null or empty id, so its results do not change: the helper's own blank test is never what decides there, and the remaining comparison is the same OrdinalIgnoreCase one.

Blank ids need care. ZoneMap never resolves an empty id, so a blank overworld id and a blank dungeon id are not competing for anything. It would be tempting to reject them too, but a minimal folder whose zone sets no id may be in legitimate use, and it loads today. SameZone says that a blank id names no zone, so two blanks are not a clash. It also means a null Zone.Id is harmless, both as the first argument and as the second.

Placement inside Load matters because LootRules.Active is static. If the check ran at the end, a refused folder would already have swapped the loot rules for the whole process. I run it right after the registry types have loaded, when the dungeons are known, and before the loot rules are read. The editor's Reload assigns Content from the return value of Load, so when Load throws it keeps the content it had.

I collect all clashes before throwing instead of stopping at the first. Someone who has an overworld named "testrealm" and a dungeon with that name should see both lines in one go. The message for a dungeon names the dungeon's id and not its row file, because the file name belongs to the registry type. The one cost I see is that the editor can still save a clashing id and then fail to reload it; a warning at edit time would be a good follow-up, but it belongs in the editor.

Tests should pin down a dungeon sharing the overworld's id in different casing, a dungeon and an overworld each using "testrealm", both at once with two lines in the message, and zone.json holding null. Each should also assert that LootRules.Active is the same object as before the call. On the other side, a folder with distinct ids must still load and give the overworld, the dungeon's map and the test realm by their ids, and a zone with a blank id must still load.

@@ -43,14 +43,21 @@
     /// <summary>
     /// Reads a content folder. zone.json must exist; a missing row file gives an empty type;
     /// a file that is not valid JSON for its rows throws InvalidDataException naming the file.
+    /// So does a zone.json that holds no zone, and a folder where two zones share an id (the
+    /// overworld, the dungeons and the test realm), naming each clash. The active loot rules
+    /// change only when the folder is accepted.
     /// </summary>
     public static ContentDb Load(string dir)
     {
         var zonePath = Path.Combine(dir ?? "", ZoneFile);
         if (!File.Exists(zonePath)) throw new FileNotFoundException($"No {ZoneFile} in {dir}.", zonePath);
         var db = new ContentDb { Dir = dir };
-        db.Zone = Read<ZoneDef>(zonePath) ?? new ZoneDef();
+        // A file with only null in it is a missing overworld too; a blank zone would hide the loss.
+        db.Zone = Read<ZoneDef>(zonePath)
+            ?? throw new InvalidDataException($"{ZoneFile}: the file holds no zone.");
         foreach (var type in db.Registry.Types) type.Load(db);
+        // Ahead of the loot rules: they are static, and a refused folder must not replace them.
+        db.CheckZoneIds();
         var rulesPath = Path.Combine(dir, LootRulesFile);
         if (File.Exists(rulesPath)) db.LootRules = Read<LootRules>(rulesPath) ?? new LootRules();
         LootRules.Active = db.LootRules;
@@ -58,7 +65,10 @@
         return db;
     }
 
-    /// <summary>The test realm's zone id.</summary>
+    /// <summary>
+    /// The test realm's zone id. It is reserved: <see cref="Load"/> refuses a folder whose
+    /// overworld or dungeon uses it, in any letter case.
+    /// </summary>
     public const string TestRealmId = "testrealm";
     private ZoneDef _testRealm;
 
@@ -70,13 +80,13 @@
     {
         if (string.IsNullOrEmpty(zoneId)) return null;
         if (Dungeons.TryGetValue(zoneId, out var dungeon)) return dungeon.Map;
-        if (zoneId.Equals(TestRealmId, StringComparison.OrdinalIgnoreCase))
+        if (SameZone(zoneId, TestRealmId))
             return _testRealm ??= new ZoneDef
             {
                 Id = TestRealmId, Name = "Test Realm", Size = Zone.Size, SpawnX = Zone.SpawnX, SpawnZ = Zone.SpawnZ,
                 Indoor = true, Bare = true, // Indoor keeps the ground flat (Heightfield.Base).
             };
-        return zoneId.Equals(Zone.Id, StringComparison.OrdinalIgnoreCase) ? Zone : null;
+        return SameZone(zoneId, Zone.Id) ? Zone : null;
     }
 
     public bool IsDungeon(string zoneId) => !string.IsNullOrEmpty(zoneId) && Dungeons.ContainsKey(zoneId);
@@ -87,6 +97,33 @@
         catch (JsonException ex) { throw new InvalidDataException($"{Path.GetFileName(path)}: {ex.Message}", ex); }
     }
 
+    /// <summary>
+    /// Throws InvalidDataException when two zones share an id, as <see cref="ZoneMap"/> could then
+    /// never give one of them. The message has one line per clash.
+    /// </summary>
+    private void CheckZoneIds()
+    {
+        var problems = new List<string>();
+        if (SameZone(Zone.Id, TestRealmId))
+            problems.Add($"{ZoneFile}: the overworld's id '{Zone.Id}' is reserved for the test realm.");
+        foreach (var id in Dungeons.Keys)
+        {
+            if (SameZone(id, TestRealmId))
+                problems.Add($"Dungeon '{id}': the id is reserved for the test realm.");
+            else if (SameZone(id, Zone.Id))
+                problems.Add($"Dungeon '{id}': the id is already the overworld's in {ZoneFile}.");
+        }
+        if (problems.Count > 0)
+            throw new InvalidDataException(string.Join(Environment.NewLine, problems));
+    }
+
+    /// <summary>
+    /// Whether two ids name the same zone, in any letter case like the row maps. A blank id names
+    /// no zone, so two blank ids are not the same one.
+    /// </summary>
+    private static bool SameZone(string a, string b) =>
+        !string.IsNullOrEmpty(a) && a.Equals(b, StringComparison.OrdinalIgnoreCase);
+
     private static Dictionary<string, T> NewMap<T>() => new(StringComparer.OrdinalIgnoreCase);
     private static HashSet<string> NewSet() => new(StringComparer.OrdinalIgnoreCase);
 }
